An end-tidal CO2 reading decides whether it is valid by looking only at its truncated whole number. So -1.5 is invalid, yet -0.5 and -2.0 pass as real measurements, as does NaN or an oversized number, depending on how the cast falls out. A negative or impossible CO2 must never look like patient data.

Validity should follow the exact value: negatives, NaN and anything above 32767 are invalid, and CO2 is -1 for all of them. Value keeps the number supplied. Invalid readings with the same alarm and units should compare equal whatever number they carry. Ordinary readings stay unchanged.

The reading stores two forms of the same number: Value, the exact double, and CO2, a short made by a plain cast. Valid then asks only whether CO2 differs from -1. That makes the verdict depend on what truncation leaves behind, not on what the source delivered. The comment in the constructor even spells out the consequence: -1.0 and -1.5 are both invalid, while -0.5 becomes 0 and counts as valid.

The cause is that one number does two jobs. As a convenience copy, CO2 is allowed to lose information. As the carrier of the sentinel, it must not, because the lost fraction is exactly what separates a small negative number from a true zero. The sentinel also covers a single whole number, so every other negative passes. A value of -2.0 gives CO2 of -2, which is not -1, and the reading is declared valid although a CO2 level below zero has no physical meaning.

The upper end is weaker still. In C#, an unchecked cast from double to short gives an unspecified result when the value is out of range. In practice 40000.0 commonly wraps to a negative short, and 65535.0 commonly wraps to -1, so one would be valid and the other invalid by accident. NaN has the same problem: whatever short comes out decides the verdict, and nothing in the code chooses it. If the project were compiled with overflow checks, the constructor would probably throw instead.

I want the decision made on the double, before any conversion. A measurement is a value from 0 up to the largest number a short can hold, which is 32767. Everything else is not a measurement. One private check states this rule; Valid applies it to Value, and the conversion that fills CO2 applies it to the same number. Since both rest on one check, they cannot disagree.

The upper limit deserves a reason, since clamping large values to 32767 would be the obvious alternative. Clamping would turn 65535.0, which today most likely ends up invalid through the wrap, into a valid reading with a huge value. That is worse than what we have. No CO2 level in any sensible unit comes near 32767, so a number above it is far more likely a marker or corrupt data than a measurement. Calling it invalid is the safe answer, and it also means the cast only ever runs on numbers that fit.

I do not choose a tighter, clinically motivated ceiling. Units come with each reading, and a sensible ceiling in mmHg would be wrong for other units. Picking limits per unit would need knowledge this type does not hold, and it could silently reject readings that are accepted today. The range of the short copy is a limit the type itself already imposes.

For small negatives there is a real question: a sensor with a slight offset might deliver -0.5 where it means zero. Treating that as 0 would be defensible if the type did it openly, but today it keeps Value at -0.5 and calls the reading valid, so anyone using Value gets a negative concentration. I prefer to reject it instead of inventing a correction. Whether some device really sends such offsets still has to be checked against sample recordings.

Comparing shows the effect. With -0.5 in mmHg, the present lines give CO2 of 0 and Valid true; the new ones give CO2 of -1 and Valid false. With -2.0, CO2 goes from -2 to -1 and Valid from true to false. With 35.9 nothing moves: CO2 is 35 and Valid is true both before and after. The plain sentinel -1.0 also keeps its present result, with CO2 of -1 and Valid false.

Value stays as supplied even for an invalid reading. I could overwrite it with -1.0 so that all invalid readings look the same, but that throws away the only trace of what the source sent, and it changes a public property for no need. The property's documentation should say plainly that the number in an invalid reading is no measurement, so nobody takes it for one.

Keeping Value raw has a consequence for comparison. TimeInsensitiveEquals compares Value exactly, so two invalid readings carrying -1.0 and -1.5 are unequal today even though neither says anything about the patient. As more numbers now count as invalid, such false differences would become more common. I therefore let the number matter only when the reading is valid. Alarm and Units still have to match, because they are separate facts that remain meaningful without a measurement.

That relaxation is only sound if both sides have the same validity. The base comparison should already reject a mix of valid and invalid before this point, and I rely on that instead of asking the other reading again. It is worth confirming with a test, because without it an invalid reading could match a valid one when alarm and units agree. GetHashCode has to follow as well: it mixes in the hash of Value, which would give equal invalid readings different contributions. It uses zero in that position for an invalid reading and the same value hash as before for a valid one.

The constructor keeps its signature, so callers are not touched. The parser builds readings from a value together with the units and alarm of the current file, and the highlights parser does the same from a trend entry. Both keep compiling and get the same results for ordinary readings. What they notice is that negatives other than the -1 cases, NaN and oversized numbers now arrive marked invalid. Code that tests CO2 against -1 directly, if there is any, gets the corrected answer as well.

Boundaries need care in the check itself. Zero is a measurement, and so is negative zero, since it compares equal to zero. I write the check as two positive comparisons joined together, because both are false for NaN and no separate test is then required. Positive infinity fails the upper comparison and negative infinity the lower one. A value of 32767.5 fails too, although its whole part would fit, which I accept as the price of a simple limit.

A test should pin down Valid and CO2 together for 0.0, 35.9, -0.5, -1.0, -1.5, -2.0, NaN, 32767.0, 40000.0 and 65535.0, and check that Value returns each number unchanged. A second group should cover comparison: invalid readings with -1.0 and -2.0 are equal when alarm and units match, and unequal when either differs. Readings of 35.2 and 35.8 stay unequal, and an invalid reading never equals a valid one. For equal invalid readings created with the same timestamp, the hash codes should also match.

@@ -6,8 +6,32 @@
     /// <summary>
     /// This is an end-tidal CO2 reading. It keeps both the exact value and a truncated short copy.
     /// </summary>
+    /// <remarks>
+    /// A source can deliver a number that is no measurement, such as -1 or NaN. The exact value alone
+    /// decides whether the reading is valid, and the short copy is -1 for every invalid reading.
+    /// </remarks>
     [ComVisible(false)]
     internal class VitalEtco2 : Vital, IVitalEtco2 {
+        #region CONSTANTS
+
+        /// <summary>
+        /// The lowest value that counts as a measurement. A CO2 level cannot be negative.
+        /// </summary>
+        private const double MinMeasuredValue = 0.0;
+
+        /// <summary>
+        /// The highest value that counts as a measurement. It is the largest number that the short
+        /// copy can hold, far above any real CO2 level.
+        /// </summary>
+        private const double MaxMeasuredValue = short.MaxValue;
+
+        /// <summary>
+        /// The CO2 of a reading that holds no measurement.
+        /// </summary>
+        private const short InvalidCO2 = -1;
+
+        #endregion CONSTANTS
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -20,7 +44,8 @@
         /// The milliseconds value for the VitalEtco2.
         /// </param>
         /// <param name="value">
-        /// The alarmed value for the VitalEtco2.
+        /// The exact value for the VitalEtco2. A negative value, NaN or a value above the range of a
+        /// short makes the reading invalid.
         /// </param>
         /// <param name="units">
         /// The units of Co2.
@@ -31,9 +56,9 @@
         public VitalEtco2(int seconds, int milliseconds, double value, Co2Units units, VitalAlarm alarm)
             : base(seconds, milliseconds, VitalType.Etco2) {
             Alarm = alarm;
-            // The cast truncates toward zero: 35.9 gives 35, -1.0 and -1.5 both give -1 (invalid),
-            // and -0.5 gives 0 (valid).
-            CO2 = (short) value;
+            // The short copy is truncated only when the value is a measurement: 35.9 gives 35,
+            // while -0.5, -1.0, -2.0 and NaN all give -1 (invalid).
+            CO2 = ToShortCO2(value);
             Value = value;
             Units = units;
         }
@@ -49,17 +74,20 @@
         /// The Valid condition of the VitalEtco2.
         /// </returns>
         public override bool Valid {
-            // Only the truncated copy decides validity, and -1 is the sentinel.
-            get { return CO2 != -1; }
-        }
-
-        /// <summary>
-        /// Gets the CO2 from the VitalEtco2.
+            // The exact value decides validity. The short copy is derived through the same check,
+            // so the two always agree.
+            get { return IsMeasurement(Value); }
+        }
+
+        /// <summary>
+        /// Gets the CO2 from the VitalEtco2, truncated to a whole number. It is -1 whenever the
+        /// reading is invalid.
         /// </summary>
         public short CO2 { get; private set; }
 
         /// <summary>
-        /// Gets the Co2 value of the VitalEtco2.
+        /// Gets the exact Co2 value of the VitalEtco2. An invalid reading keeps the number it was
+        /// given, but that number is no measurement.
         /// </summary>
         public double Value { get; private set; }
 
@@ -96,9 +124,10 @@
 
             if (otherVital != null) {
                 // The double Value is compared, not the truncated CO2, so 35.2 and 35.8 are
-                // unequal here.
+                // unequal here. After the base check both readings are valid or both are invalid,
+                // and the number in an invalid reading measures nothing, so it is ignored.
                 if (Alarm.Equals(otherVital.Alarm) &&
-                    Value.Equals(otherVital.Value) &&
+                    (!Valid || Value.Equals(otherVital.Value)) &&
                     Units.Equals(otherVital.Units)) {
                     return true;
                 }
@@ -114,8 +143,9 @@
         /// </returns>
         public override int GetHashCode() {
             // This hashes the same fields that TimeInsensitiveEquals compares, so equal readings
-            // hash alike.
-            return ((((base.GetHashCode() * 397 ^ Alarm.GetHashCode()) * 397 ^ Value.GetHashCode()) * 397 ^ Units.GetHashCode()));
+            // hash alike. An invalid reading leaves its number out, as the comparison does.
+            int valueHash = Valid ? Value.GetHashCode() : 0;
+            return ((((base.GetHashCode() * 397 ^ Alarm.GetHashCode()) * 397 ^ valueHash) * 397 ^ Units.GetHashCode()));
         }
 
         /// <summary>
@@ -142,6 +172,34 @@
             return string.Format(Resource.VitalEtco2, value, Units.Description());
         }
 
+        /// <summary>
+        /// Determines whether a value is a CO2 measurement.
+        /// </summary>
+        /// <param name="value">
+        /// The value to check, in any unit.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the value is a measurement; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsMeasurement(double value) {
+            // Both comparisons are false for NaN, so NaN needs no test of its own.
+            return value >= MinMeasuredValue && value <= MaxMeasuredValue;
+        }
+
+        /// <summary>
+        /// Gets the truncated short copy of a value.
+        /// </summary>
+        /// <param name="value">
+        /// The value to truncate.
+        /// </param>
+        /// <returns>
+        /// The whole part of the value, or -1 if the value is no measurement.
+        /// </returns>
+        private static short ToShortCO2(double value) {
+            // The check comes first, so the cast never sees a number that a short cannot hold.
+            return IsMeasurement(value) ? (short) value : InvalidCO2;
+        }
+
         #endregion METHODS
     }
 }
